If the stored cross-promotion timestamp is ever anything other than a plain whole number, creating the preferences object throws. That can happen after a bad write, an out-of-range number, or a value saved under the same key with another type. Every scene that touches the preferences then fails on first access. Later accesses get an object whose cross-promotion check time and icon URLs and names were never read.

Loading should tolerate such a value instead. It should treat it as "never shown", repair the stored key in the existing text format, and go on loading everything else. The stored format and key names must stay as they are.

Load reads the cross-promotion timestamp with long.Parse on the text stored under "LastTimeCrossPromotion". PlayerPrefs has no long setter, so the value lives as decimal text. Load is called from the Instance getter and from GetInstance. Both assign instance before calling Load. A FormatException or OverflowException therefore escapes from the first access to the singleton while the field is already set.

The first caller crashes. Every later caller gets an object whose Load stopped at the timestamp. That means LastCheckTimeCrossPromotion and the six icon fields keep their initializer values even if the stored keys hold real data. The object is used from many scenes, for the selected car, the fade flag, the ad flag and achievements, so one malformed string has effects far beyond cross-promotion.

The timestamp is the one value here that goes through a text conversion. The ints and the float have their own PlayerPrefs types. The strings need no conversion at all. The weakness is specific to that block, but it sits at the start of the cross-promotion section. That section is eight near-identical HasKey, Get or Set blocks for the long, the float and six strings. I want the repair logic written once and the section to read as what it is: eight keys loaded the same way.

I add small private helpers next to Save. LoadString and LoadFloat each take a key and the current field value. If the key exists they return what is stored. If not, they write the current value under the key and return it, exactly as the blocks they replace do. LoadLong does the same for the text-stored long, with one difference: it uses long.TryParse. When the key exists and the text parses, it returns the parsed number. When the key is missing, or the text does not parse, it writes the current value back and returns it.

SaveLong does the writing, using string.Empty plus the value, the same concatenation both Load and Save use now. Save calls SaveLong too, so the repair path and the normal save path cannot drift apart in format.

I considered wrapping the existing long.Parse in a try and catch inside Load. That would fix the crash, but it is the heavier tool for an expected condition. It also leaves the default-writing branch duplicated between the catch and the else. TryParse expresses "maybe not a number" directly, and a single fallback line covers both the missing and the damaged case.

I also considered moving the assignment of instance after Load in both accessors. That is a reasonable second line of defence, but it is not what goes wrong here. Once the timestamp read cannot throw, nothing else in the cross-promotion section can, so I leave the accessors alone.

I deliberately leave the int blocks at the top of Load as they are. They already work. Rewriting them would widen the change without fixing anything. The same goes for the stored format. Key names stay the same, the timestamp stays decimal text, the float stays a float and the strings stay strings. Save still writes every key it wrote before, in the same order, and still ends with PlayerPrefs.Save. Saved data from earlier runs loads unchanged, and a build without this change can still read what this one writes.

Load still does not call PlayerPrefs.Save. The repaired timestamp is written into PlayerPrefs but not flushed until the next Save, just like the defaults Load writes for missing keys. If the app dies before a Save, the damaged text is still on disk. It is simply repaired again on the next launch, which is harmless. I update the Load summary to say this, and I move the comment about string.Empty concatenation onto SaveLong, where the formatting now happens.

"Current value" has a specific meaning here. On the first access, Load runs right after the field initializers, so the fallback for the timestamp is 0. Load is public, though, and could be called again later. In that case the fallback is whatever TimeCrossPromotion holds in memory at that moment, which then gets written back. That matches how the missing-key branches already behave: they store the current field value, not a fixed constant. I say so on TimeCrossPromotion and in the class header.

Here is a concrete case. Suppose "LastTimeCrossPromotion" holds "1700000000". Today long.Parse returns 1700000000. With TryParse the result is the same, and the key is not rewritten.

Now suppose it holds "abc", or an empty string, which is probably what a read returns if the key was stored under another type. Today the first Instance access throws a FormatException. The next access returns an object whose TimeCrossPromotion is 0, CheckTimeCrossPromotion is 0 and all six icon properties are empty, whatever is stored under their keys. With the new lines, TimeCrossPromotion is 0, the key is rewritten as "0", and the check time and icon strings load from their keys normally.

Suppose instead it holds "99999999999999999999". Today that is an OverflowException with the same aftermath. Now it is 0, and the key is repaired to "0".

Nothing the callers rely on changes. PlayerCar, ShouldFadeIn, ShowAdRequested, PlayerConnected and PlayerAchievements are untouched. SoundOption still defaults to SoundOn and is stored under "SoundOptionUser". The test helper that clears the private instance field by reflection keeps working, because the field name and the lazy creation are unchanged. The new helpers are private, so the public surface is exactly what it was.

A test should pin down three things. First, write "abc" as a string under "LastTimeCrossPromotion", clear instance, and read SingletonPlayerPref.Instance: the access must not throw, TimeCrossPromotion must be 0, and PlayerPrefs.GetString("LastTimeCrossPromotion") must be "0". Second, with icon URLs and a check time stored before that bad timestamp is written, those values must come back from the freshly created instance. Third, a round trip must still hold: set TimeCrossPromotion to a large value such as 1700000000, call Save, clear instance, and read it back equal.

@@ -2,6 +2,8 @@
  * Holds the player's settings, scores, purchase flags and cross-promotion data in one lazily
  * created object, mirrored to Unity PlayerPrefs. The first access through Instance or GetInstance
  * builds it and runs Load, which reads each stored key or seeds it with the field's default.
+ * A cross-promotion timestamp whose stored text is not a whole number is replaced the same way,
+ * so a damaged value never stops the object from being created.
  * Setters change only memory until Save writes every persisted field and flushes. Because the
  * object is static, values such as the chosen car stay available across scene loads.
  */
@@ -91,7 +93,8 @@
 	/// so after the first run every persisted key exists. Some key names differ from the property
 	/// names: PlayerConnected uses GooglePlayConnectedToService, and PlayerAchievements uses
 	/// Achievements. Load does not call PlayerPrefs.Save, so the defaults it stores are not flushed
-	/// here.
+	/// here, and neither is the value it writes over a cross-promotion timestamp that does not parse.
+	/// The cross-promotion keys are read through the typed helpers that follow Save.
 	/// </summary>
 	public void Load(){
 		//Load Actual score
@@ -166,60 +169,18 @@
 			PlayerPrefs.SetInt("Achievements",PlayerAchievements);
 		}
 
-		if(PlayerPrefs.HasKey("LastTimeCrossPromotion")){
-			// PlayerPrefs has no long setter, so the value is kept as text. long.Parse throws if
-			// the stored text is not an integer within long's range.
-			LastTimeCrossPromotion = long.Parse(PlayerPrefs.GetString("LastTimeCrossPromotion"));		
-		}
-		else{
-			// Concatenating with string.Empty gives the decimal text of the long, so the default 0
-			// is stored as "0" and parses back to 0.
-			PlayerPrefs.SetString("LastTimeCrossPromotion",string.Empty+LastTimeCrossPromotion);
-		}
-
-		if(PlayerPrefs.HasKey("LastCheckTimeCrossPromotion")){
-			// A float has its own PlayerPrefs type, so no text conversion is needed here.
-			LastCheckTimeCrossPromotion = PlayerPrefs.GetFloat("LastCheckTimeCrossPromotion");		
-		}
-		else{
-			PlayerPrefs.SetFloat("LastCheckTimeCrossPromotion",LastCheckTimeCrossPromotion);
-		}
-
-		if(	PlayerPrefs.HasKey("IconTopUrl") ){
-			IconTopUrl = PlayerPrefs.GetString("IconTopUrl");
-		}else{
-			PlayerPrefs.SetString("IconTopUrl",IconTopUrl);
-		}
-
-		if(	PlayerPrefs.HasKey("IconMidUrl") ){
-			IconMidUrl= PlayerPrefs.GetString("IconMidUrl");
-		}else{
-			PlayerPrefs.SetString("IconMidUrl",IconMidUrl);
-		}
-
-		if(	PlayerPrefs.HasKey("IconBotUrl") ){
-			IconBotUrl = PlayerPrefs.GetString("IconBotUrl");
-		}else{
-			PlayerPrefs.SetString("IconBotUrl",IconBotUrl);
-		}
-
-		if(	PlayerPrefs.HasKey("IconTopName") ){
-			IconTopName = PlayerPrefs.GetString("IconTopName");
-		}else{
-			PlayerPrefs.SetString("IconTopName",IconTopName);
-		}
-
-		if(	PlayerPrefs.HasKey("IconMidName") ){
-			IconMidName = PlayerPrefs.GetString("IconMidName");
-		}else{
-			PlayerPrefs.SetString("IconMidName",IconMidName);
-		}
-
-		if(	PlayerPrefs.HasKey("IconBotName") ){
-			IconBotName = PlayerPrefs.GetString("IconBotName");
-		}else{
-			PlayerPrefs.SetString("IconBotName",IconBotName);
-		}
+		// PlayerPrefs has no long setter, so the timestamp is kept as decimal text. Text that is not
+		// an integer within long's range is replaced by the current value instead of throwing.
+		LastTimeCrossPromotion = LoadLong("LastTimeCrossPromotion",LastTimeCrossPromotion);
+		// A float has its own PlayerPrefs type, so no text conversion is needed here.
+		LastCheckTimeCrossPromotion = LoadFloat("LastCheckTimeCrossPromotion",LastCheckTimeCrossPromotion);
+
+		IconTopUrl = LoadString("IconTopUrl",IconTopUrl);
+		IconMidUrl = LoadString("IconMidUrl",IconMidUrl);
+		IconBotUrl = LoadString("IconBotUrl",IconBotUrl);
+		IconTopName = LoadString("IconTopName",IconTopName);
+		IconMidName = LoadString("IconMidName",IconMidName);
+		IconBotName = LoadString("IconBotName",IconBotName);
 	}
 
 	/// <summary>
@@ -240,7 +201,7 @@
 		PlayerPrefs.SetInt("Achievements",PlayerAchievements );
 		PlayerPrefs.SetInt("PlayerConnectionAttemps",PlayerConnectionAttemps );
 
-		PlayerPrefs.SetString("LastTimeCrossPromotion",string.Empty+LastTimeCrossPromotion);
+		SaveLong("LastTimeCrossPromotion",LastTimeCrossPromotion);
 		PlayerPrefs.SetFloat("LastCheckTimeCrossPromotion",LastCheckTimeCrossPromotion);
 
 		PlayerPrefs.SetString("IconTopUrl",IconTopUrl);
@@ -253,6 +214,49 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Returns the string stored under key, or stores current under it and returns current when the
+	/// key is missing.
+	/// </summary>
+	private string LoadString(string key, string current){
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetString(key);
+		}
+		PlayerPrefs.SetString(key,current);
+		return current;
+	}
+
+	private float LoadFloat(string key, float current){
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetFloat(key);
+		}
+		PlayerPrefs.SetFloat(key,current);
+		return current;
+	}
+
+	/// <summary>
+	/// Reads a long kept as decimal text. When the key is missing, or long.TryParse rejects its text,
+	/// current is written back in the format SaveLong uses and returned.
+	/// </summary>
+	private long LoadLong(string key, long current){
+		if(PlayerPrefs.HasKey(key)){
+			long stored;
+			if(long.TryParse(PlayerPrefs.GetString(key), out stored)){
+				return stored;
+			}
+		}
+		SaveLong(key,current);
+		return current;
+	}
+
+	/// <summary>
+	/// Concatenating with string.Empty gives the decimal text of the long, so 0 is stored as "0"
+	/// and parses back to 0.
+	/// </summary>
+	private void SaveLong(string key, long value){
+		PlayerPrefs.SetString(key,string.Empty+value);
+	}
+
 	//Methods
 	public int ActualScore{
 		get{ return ScoreUser;}
@@ -366,6 +370,10 @@
 	}
 
 	//Cross promotion 
+	/// <summary>
+	/// Stored as decimal text. If that text does not parse, Load keeps the value held in memory
+	/// (0 for a new object) and writes it back under the key.
+	/// </summary>
 	public long TimeCrossPromotion{
 		get{ return LastTimeCrossPromotion;}
 		set{ LastTimeCrossPromotion = value;}
